The selective worker's minimum interval between operations is always counted from when the previous action started. If an action runs for almost as long as the interval, or longer, the next queued action starts almost at once. There is then no real pause between operations, even though MinimumTimeBetweenOperations is set. Callers that want a guaranteed quiet gap after each action, for example to let the UI or a slow backend settle, cannot get it. Add an option on the worker to count the interval from the end of the previous action instead. The current start-based timing stays the default.

Today the worker records `_lastActionInvoke = DateTime.Now` just before calling `_actionToInvoke()`. After the action returns or throws, it sets the state to Waiting and calls `SleepIfCalledTooOften`. That method returns at once when `MinimumTimeBetweenOperations` is zero or less. Otherwise it takes `DateTime.Now - _lastActionInvoke` and sleeps for whatever is left of the minimum. Its own comment says so: timing counts from the start of the last action.

This works as a rate limit on starts, but it shrinks the gap after a slow action. Take a minimum of 500 ms and an action that runs 400 ms. At the check, `sinceLastInvoke` is about 400 ms, so `timeToSkip` is about 100 ms, and the next pending action starts only about 100 ms after the previous one finished. With an action of 700 ms, `timeToSkip` is about −200 ms. The `timeToSkip > TimeSpan.Zero` check fails, nothing sleeps, and the queued action runs straight away. A caller who set 500 ms to get breathing room between heavy operations gets none in exactly the case where it matters most.

I want the caller to choose where the interval counts from, without changing what anyone gets today. I use a small public enum, `ThrottleReferencePoint`, with `LastActionStart` and `LastActionEnd`, and a property `ThrottleReference` on the worker. The constructor sets it to `LastActionStart`, next to the line that already sets `MinimumTimeBetweenOperations = TimeSpan.MinValue`. So a worker built the usual way, as the tests do with `new SelectiveOperationWorker { EnableOperationOmmitedEvent = true }`, throttles exactly as before.

I considered a plain bool such as "measure from end". The code already models states with a named enum, though, and an enum reads better at the call site than a bare `true`. It also leaves room for another reference point later without a second flag. I also considered measuring from the end all the time and dropping the start-based mode. That would quietly change the pace of every existing user of the throttle, which is not what the task asks for.

To support the end-based mode the worker needs a second timestamp, `_lastActionEnd`, set right after the `try`/`catch{}` around the action. Putting it after the swallowed catch matters. An action that throws still ends, and its end time must count, or a failing action would leave a stale timestamp and the gap after it would come out wrong. `_lastActionInvoke` stays where it is and is still set before the call, so the start-based mode reads the same value as today.

`SleepIfCalledTooOften` keeps its early return for a non-positive minimum. It then picks the reference time from `ThrottleReference`: `_lastActionEnd` for `LastActionEnd`, and `_lastActionInvoke` otherwise. The subtraction and the `timeToSkip > TimeSpan.Zero` check keep their form, only on the chosen reference. The existing comment describes only the start-based case, so I rewrite it to cover both while keeping its 500 ms / 200 ms example.

Back to the numbers with `ThrottleReference = LastActionEnd` and a 500 ms minimum. After the 400 ms action, the end timestamp was taken an instant before the check, so `sinceReference` is close to zero and `timeToSkip` is close to 500 ms. After the 700 ms action the result is the same: about a 500 ms pause, then the pending action. Under `LastActionStart` the same inputs give about 100 ms and zero, as before.

The sleep still happens while the state is Waiting. The comment in the worker loop says this keeps `LongOperationInProgress` true, so requests that arrive during the longer pause are put in the slot rather than starting a second pool thread. That is unchanged. With end-based timing the Waiting period is simply longer, so more requests may replace one another in the slot. That is the selective behaviour the class promises: only the latest waiting request runs.

Out-of-range values cast to the enum would otherwise fall through to the start-based branch silently. I reject them in the setter with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. `System` is already imported, so this needs no new using. The property is read without a lock, like `MinimumTimeBetweenOperations`. A change made while the worker is running takes effect at the next gap, which is good enough for a settings value and matches the existing property.

`_lastActionEnd` starts as `default(DateTime)`, but it is only read after at least one action has finished, because the sleep runs after the action in the loop. The very first gap is therefore always measured against a real timestamp. The class summary gets a sentence on the throttle and the new choice, and the new fields sit with the other private fields at the bottom of the class.

A test should pin the difference down. Use a worker with a minimum of about 300 ms and `LastActionEnd`. Run a first action that sleeps longer than the minimum, queue a second action while the first runs, and record timestamps. The second action must start at least about the minimum after the first returned. With the default setting, the same scenario must start the second action with no forced pause. A further case should check that a throwing first action still leads to the full gap under `LastActionEnd`. Another should check that assigning an undefined enum value throws. The existing idle and exception tests should pass untouched, since the default stays start-based and throttling remains off until a positive interval is set.

@@ -5,8 +5,28 @@
 namespace ZaldaVia.UserActionsFacadeHelpers
 {
     /// <summary>
+    /// The moment from which <see cref="SelectiveOperationWorker.MinimumTimeBetweenOperations"/> is counted.
+    /// </summary>
+    public enum ThrottleReferencePoint
+    {
+        /// <summary>
+        /// The interval runs from the start of the previous action, so a long action uses up
+        /// part or all of it.
+        /// </summary>
+        LastActionStart,
+
+        /// <summary>
+        /// The interval runs from the moment the previous action returned or threw, so there is
+        /// always a full quiet gap between two actions.
+        /// </summary>
+        LastActionEnd
+    }
+
+    /// <summary>
     /// Runs at most one action at a time on a pool thread. Requests arriving while busy replace any
-    /// pending action, so only the latest waiting request runs.
+    /// pending action, so only the latest waiting request runs. When MinimumTimeBetweenOperations is
+    /// positive the worker pauses between actions; ThrottleReference decides whether that pause is
+    /// counted from the start or the end of the previous action.
     /// </summary>
     public class SelectiveOperationWorker : BaseOperationWorker
     {
@@ -16,6 +36,7 @@
             EnableOperationOmmitedEvent = false;
             // MinValue is below zero, so throttling is off until a positive interval is set.
             MinimumTimeBetweenOperations = TimeSpan.MinValue;
+            ThrottleReference = ThrottleReferencePoint.LastActionStart;
         }
 
         public TimeSpan MinimumTimeBetweenOperations
@@ -27,6 +48,24 @@
             set
             {
                 _minimumTimeBetweenOperations = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the moment the minimum interval is counted from. LastActionStart is the default;
+        /// LastActionEnd guarantees a full pause after each action, however long it ran.
+        /// </summary>
+        public ThrottleReferencePoint ThrottleReference
+        {
+            get
+            {
+                return _throttleReference;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ThrottleReferencePoint), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown throttle reference point");
+                _throttleReference = value;
             }
         }
 
@@ -88,10 +127,14 @@
         {
             if (MinimumTimeBetweenOperations <= TimeSpan.Zero)
                 return;
-            TimeSpan sinceLastInvoke = DateTime.Now - _lastActionInvoke;
-            // Example: minimum 500 ms, last action started 200 ms ago, so sleep 300 ms. Timing
-            // counts from the start of the last action.
-            TimeSpan timeToSkip = MinimumTimeBetweenOperations - sinceLastInvoke;
+            DateTime reference = ThrottleReference == ThrottleReferencePoint.LastActionEnd
+                ? _lastActionEnd
+                : _lastActionInvoke;
+            TimeSpan sinceReference = DateTime.Now - reference;
+            // Example: minimum 500 ms, reference point 200 ms ago, so sleep 300 ms. With
+            // LastActionStart the reference is when the last action began; with LastActionEnd it
+            // is when the last action returned or threw.
+            TimeSpan timeToSkip = MinimumTimeBetweenOperations - sinceReference;
             if (timeToSkip > TimeSpan.Zero)
                 Thread.Sleep(timeToSkip);
         }
@@ -132,6 +175,8 @@
                         _actionToInvoke();
                     }
                 }catch{}
+                // Recorded after the swallowed exception too, so a failing action still ends the gap.
+                _lastActionEnd = DateTime.Now;
                 _actionToInvoke = null;
                 // Waiting during the throttle sleep keeps LongOperationInProgress true, so new
                 // requests are queued instead of starting a second worker.
@@ -143,6 +188,8 @@
         private Action _queuedAction;
         private Action _actionToInvoke;
         private DateTime _lastActionInvoke;
+        private DateTime _lastActionEnd;
         private TimeSpan _minimumTimeBetweenOperations;
+        private ThrottleReferencePoint _throttleReference;
     }
 }
